The id of the dashboard view padding key ends in a stray space. An entry or lookup that spells the id out as the class and property name therefore never matches it, and the padding silently fails to resolve.

The id should be exactly "IxledorConstant.Padding.DashboardViewPadding". A slip like this should also no longer be possible in the layout measurement groups: control sizes, gutters, icon sizes, menu, padding, margins and input view widths. Every other id, key type and accessor in those groups must stay as it is. The column width, format and font groups are out of scope.

The fault is one character. DashboardViewPadding builds its ComponentResourceKey from typeof(Thickness) and the literal "IxledorConstant.Padding.DashboardViewPadding ", with a space before the closing quote. Its neighbours, ReportViewPadding above it and ManagementUtilityViewPadding below it, follow the same dotted pattern with no space, so nothing suggests the space is deliberate.

It matters because of how these keys compare. A ComponentResourceKey equals another only when both the type and the resource id are equal, and a string id compares character for character. A dictionary entry declared with typeof(Thickness) and the clean id is a different key from the one this property returns. The lookup finds nothing, and a dynamic reference then leaves the padding at its default with no exception to point at the cause.

The fault also hides well. When the dictionary entry and the view both point at the property through x:Static, they share the same key object, space included, and everything resolves. It only shows when one side spells the id out, in markup or in code that builds its own key. The comment above the property already advises against retyping the id, which is good advice, but it does not excuse the property for publishing an id that differs from its own name.

Deleting the space would repair this key. I want to go a step further, because the cause is that each id restates by hand something the compiler already knows: the name of the outer class, the nested class and the property. Each of the seven groups I am touching is a column of long, nearly identical literals, and a trailing space or a swapped letter in one of them compiles cleanly and is very hard to spot in review.

So I build the id from the names. Each group gets a private constant, IdPrefix, made of nameof(IxledorConstant), a dot, nameof of the group itself and another dot, and each key appends nameof of its own property. A misspelt name inside nameof is a compile error, and there is no longer a place at the end of each id where a space can slip in. The dots are still literals, but they stand once per group instead of once per key.

For DashboardViewPadding, the present line yields "IxledorConstant.Padding.DashboardViewPadding " with the space. A key built as new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.DashboardViewPadding") is not equal to it, so a dictionary holding an entry under that key returns nothing for the property. With the new line the prefix is "IxledorConstant.Padding." and the name is "DashboardViewPadding"; joined they give the clean id, the two keys are equal and the entry is found.

For a key that is already right, nothing moves. MainRecordViewPadding has the id "IxledorConstant.Padding.MainRecordViewPadding" today, and prefix plus name gives the same text. The same goes for a GridLength key such as SearchMenuWidth, which stays "IxledorConstant.ControlSize.SearchMenuWidth", and for IconSize.Massive, which stays "IxledorConstant.IconSize.Massive". The type arguments are untouched, so the other half of each key's identity does not shift either.

Name resolution deserves a check, since some group names also exist in the framework. Menu is the clearest case, because WPF has a control of that name. Inside the nested class, nameof(Menu) binds to the enclosing nested type before any imported namespace is considered, and nameof yields only the simple name, so the result would be "Menu" in either case. Padding and Margin have no member of the same name inside their own class, so they resolve to the nested classes too.

I considered a shared helper that takes the type and picks up the property name through the caller-name attribute. It would shorten the lines, but it would need the group name passed in or another layer to supply it, and it would move the building of the id to run time. With nameof and a constant the whole id is still a compile-time constant, there is no question of static initialisation order, and each line still shows an ordinary ComponentResourceKey constructor call, which is how the file reads now.

I also considered deriving the prefix from typeof and the type's full name. That brings in the namespace and a plus sign between nested types, so every id would change, and any dictionary that spells one out would break. Keeping the existing ids exactly, apart from the one faulty one, is a firm condition here.

There is a cost to accept. With literals, renaming a property leaves its id alone; with nameof, the id follows the rename. I think that is the right way round, since the ids are meant to mirror the names, and renaming a public key property already breaks every x:Static reference to it. Still, whoever renames a property should know that an entry with a spelled-out id has to follow, so I say so in a short comment beside the first prefix.

The one visible difference for callers is the id of DashboardViewPadding. Anything using the property keeps working, because both sides pick up the new key together once rebuilt. Only an entry that deliberately reproduces the trailing space would stop matching. That is unlikely, but a search of the dictionaries for the spaced id still has to be done before this goes out.

I leave the accessors exactly as they are. DashboardViewPadding, ReportViewPadding and TileMenuPadding stay get-only and typed ComponentResourceKey, and the others in the group keep their setters and the ResourceKey type. That mix is uneven, but tightening it could break code that assigns a key, and it has nothing to do with the wrong id. The column width, format and font groups stay out as well: their ids need no correction that I know of, and they can probably take the same form later.

A test should pin the ids rather than trust the construction. The direct case asserts that DashboardViewPadding equals a key built from typeof(Thickness) and the clean literal, which fails today. A broader one can walk the seven groups by reflection, read each static property, and check that its ResourceId is the outer class name, the group name and the property name joined by dots. A few literal expectations, for instance for SearchMenuWidth and MainFontSize, are worth keeping beside it so that a change to the pattern itself is noticed.

@@ -73,33 +73,38 @@
         /// </summary>
         public static class ControlSize
         {
+            // Ids are built from the class and property names, so they cannot differ from them by a
+            // typing slip. Renaming a property therefore changes its id, and any dictionary entry
+            // that spells the id out must follow.
+            private const string IdPrefix = nameof(IxledorConstant) + "." + nameof(ControlSize) + ".";
+
             // ControlSize
-            public static ResourceKey AddressHeight { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.AddressHeight");
-            public static ResourceKey MinAddressWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.MinAddressWidth");
-            public static ResourceKey PostCodeWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.PostCodeWidth");
+            public static ResourceKey AddressHeight { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(AddressHeight));
+            public static ResourceKey MinAddressWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(MinAddressWidth));
+            public static ResourceKey PostCodeWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(PostCodeWidth));
             /// <summary>
             /// A double-typed column width, distinct from the DataGridLength key ColumnWidth.Time.
             /// Changing which one a view uses also changes the value type the view receives.
             /// </summary>
-            public static ResourceKey TimeColumnWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.TimeColumnWidth");
-            public static ResourceKey SmallRecordCardWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.SmallRecordCardWidth");
-            public static ResourceKey SmallRecordCardHeight { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.SmallRecordCardHeight");
-            public static ResourceKey MainRecordCardWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.MainRecordCardWidth");
-            public static ResourceKey MainRecordCardHeight { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.MainRecordCardHeight");
-            public static ResourceKey RecordCardImageSize { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.RecordCardImageSize");
+            public static ResourceKey TimeColumnWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(TimeColumnWidth));
+            public static ResourceKey SmallRecordCardWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(SmallRecordCardWidth));
+            public static ResourceKey SmallRecordCardHeight { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(SmallRecordCardHeight));
+            public static ResourceKey MainRecordCardWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(MainRecordCardWidth));
+            public static ResourceKey MainRecordCardHeight { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(MainRecordCardHeight));
+            public static ResourceKey RecordCardImageSize { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(RecordCardImageSize));
             /// <summary>
             /// This key and SearchMenuWidth use GridLength rather than double, so their stored
             /// values can size grid rows or columns. Changing either to double would need every
             /// consumer changed as well, because a GridLength value is not accepted where a double
             /// is expected.
             /// </summary>
-            public static ResourceKey CategoryTreeViewWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.ControlSize.CategoryTreeViewWidth");
-            public static ResourceKey SearchMenuWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.ControlSize.SearchMenuWidth");
-            public static ResourceKey SearchInputViewWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.SearchInputViewWidth");
-            public static ResourceKey DataGridRowHeight { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.DataGridRowHeight");
-            public static ResourceKey StandardViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.StandardViewColumnWidth");
-            public static ResourceKey ApplicantInboxItemWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.ApplicantInboxItemWidth");
-            public static ResourceKey ApplicantInboxItemHeight { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.ControlSize.ApplicantInboxItemHeight");
+            public static ResourceKey CategoryTreeViewWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(CategoryTreeViewWidth));
+            public static ResourceKey SearchMenuWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(SearchMenuWidth));
+            public static ResourceKey SearchInputViewWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(SearchInputViewWidth));
+            public static ResourceKey DataGridRowHeight { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(DataGridRowHeight));
+            public static ResourceKey StandardViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(StandardViewColumnWidth));
+            public static ResourceKey ApplicantInboxItemWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(ApplicantInboxItemWidth));
+            public static ResourceKey ApplicantInboxItemHeight { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(ApplicantInboxItemHeight));
          }
         /// <summary>
         /// All keys here pass typeof(string). A dictionary entry under any of them needs to hold a
@@ -136,17 +141,19 @@
         /// </summary>
         public static class Gutter
         {
-            public static ResourceKey Vertical { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.Vertical");
-            public static ResourceKey Horizontal { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.Horizontal");
-            public static ResourceKey VerticalSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.VerticalSmall");
-            public static ResourceKey VerticalExtraSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.VerticalExtraSmall");
-            public static ResourceKey VerticalLarge { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.VerticalLarge");
-            public static ResourceKey VerticalVerySmall { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.VerticalVerySmall");
-            public static ResourceKey HorizontalSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.HorizontalSmall");
-            public static ResourceKey HorizontalExtraSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.HorizontalExtraSmall");
-            public static ResourceKey HorizontalVerySmall { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.HorizontalVerySmall");
-            public static ResourceKey HorizontalHeaderBody { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.HorizontalHeaderBody");
-            public static ResourceKey HorizontalLarge { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.Gutter.HorizontalLarge");
+            private const string IdPrefix = nameof(IxledorConstant) + "." + nameof(Gutter) + ".";
+
+            public static ResourceKey Vertical { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(Vertical));
+            public static ResourceKey Horizontal { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(Horizontal));
+            public static ResourceKey VerticalSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(VerticalSmall));
+            public static ResourceKey VerticalExtraSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(VerticalExtraSmall));
+            public static ResourceKey VerticalLarge { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(VerticalLarge));
+            public static ResourceKey VerticalVerySmall { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(VerticalVerySmall));
+            public static ResourceKey HorizontalSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(HorizontalSmall));
+            public static ResourceKey HorizontalExtraSmall { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(HorizontalExtraSmall));
+            public static ResourceKey HorizontalVerySmall { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(HorizontalVerySmall));
+            public static ResourceKey HorizontalHeaderBody { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(HorizontalHeaderBody));
+            public static ResourceKey HorizontalLarge { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(HorizontalLarge));
         }
 
         /// <summary>
@@ -157,12 +164,14 @@
         /// </summary>
         public static class IconSize
         {
-            public static ComponentResourceKey Massive { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.IconSize.Massive");
-            public static ComponentResourceKey ExtraLarge { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.IconSize.ExtraLarge");
-            public static ComponentResourceKey Large { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.IconSize.Large");
-            public static ComponentResourceKey Medium { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.IconSize.Medium");
-            public static ComponentResourceKey Small { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.IconSize.Small");
-            public static ComponentResourceKey ExtraSmall { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.IconSize.ExtraSmall");
+            private const string IdPrefix = nameof(IxledorConstant) + "." + nameof(IconSize) + ".";
+
+            public static ComponentResourceKey Massive { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(Massive));
+            public static ComponentResourceKey ExtraLarge { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(ExtraLarge));
+            public static ComponentResourceKey Large { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(Large));
+            public static ComponentResourceKey Medium { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(Medium));
+            public static ComponentResourceKey Small { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(Small));
+            public static ComponentResourceKey ExtraSmall { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(ExtraSmall));
         }
 
         /// <summary>
@@ -171,24 +180,26 @@
         /// </summary>
         public static class Menu
         {
+            private const string IdPrefix = nameof(IxledorConstant) + "." + nameof(Menu) + ".";
+
             // Menus
-            public static ResourceKey MaxWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.Menu.MaxWidth");
+            public static ResourceKey MaxWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(MaxWidth));
             /// <summary>
             /// MinHeight and MinWidth are separate keys from MaxWidth. A dictionary supplying only
             /// some of them leaves the rest unresolved for any view that asks for them.
             /// </summary>
-            public static ResourceKey MinHeight { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.Menu.MinHeight");
-            public static ResourceKey MinWidth { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.Menu.MinWidth");
+            public static ResourceKey MinHeight { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(MinHeight));
+            public static ResourceKey MinWidth { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(MinWidth));
             /// <summary>
             /// Menu font sizes are doubles in device-independent units, the same unit as
             /// IxledorFont.Default.Size.
             /// </summary>
-            public static ResourceKey MainFontSize { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.Menu.MainFontSize");
+            public static ResourceKey MainFontSize { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(MainFontSize));
             /// <summary>
             /// A separate key from MainFontSize, so sub-items can be sized independently. It uses
             /// the same unit described above.
             /// </summary>
-            public static ResourceKey SubFontSize { get; set; } = new ComponentResourceKey(typeof(double), "IxledorConstant.Menu.SubFontSize");
+            public static ResourceKey SubFontSize { get; set; } = new ComponentResourceKey(typeof(double), IdPrefix + nameof(SubFontSize));
         }
 
         /// <summary>
@@ -198,25 +209,27 @@
         /// </summary>
         public static class Padding
         {
+            private const string IdPrefix = nameof(IxledorConstant) + "." + nameof(Padding) + ".";
+
             // Paddings
-            public static ResourceKey InputViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.InputViewPadding");
-            public static ResourceKey RecordCardViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.RecordCardViewPadding");
-            public static ResourceKey MainRecordViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.MainRecordViewPadding");
-            public static ResourceKey MainFeatureViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.MainFeatureViewPadding");
+            public static ResourceKey InputViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(InputViewPadding));
+            public static ResourceKey RecordCardViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(RecordCardViewPadding));
+            public static ResourceKey MainRecordViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(MainRecordViewPadding));
+            public static ResourceKey MainFeatureViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(MainFeatureViewPadding));
             /// <summary>
             /// ReportViewPadding, DashboardViewPadding and TileMenuPadding are get-only and typed
             /// ComponentResourceKey, so code cannot reassign them and callers can read their type
             /// and id directly.
             /// </summary>
-            public static ComponentResourceKey ReportViewPadding { get; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.ReportViewPadding");
+            public static ComponentResourceKey ReportViewPadding { get; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(ReportViewPadding));
             /// <summary>
             /// Ids are compared as exact strings, character for character. Dictionary entries for
             /// this key should therefore reference the property through x:Static rather than
             /// retyping the id text.
             /// </summary>
-            public static ComponentResourceKey DashboardViewPadding { get; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.DashboardViewPadding ");
-            public static ResourceKey ManagementUtilityViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.ManagementUtilityViewPadding");
-            public static ComponentResourceKey TileMenuPadding { get; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Padding.TileMenuPadding");
+            public static ComponentResourceKey DashboardViewPadding { get; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(DashboardViewPadding));
+            public static ResourceKey ManagementUtilityViewPadding { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(ManagementUtilityViewPadding));
+            public static ComponentResourceKey TileMenuPadding { get; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(TileMenuPadding));
         }
 
         /// <summary>
@@ -225,20 +238,22 @@
         /// </summary>
         public static class Margin
         {
+            private const string IdPrefix = nameof(IxledorConstant) + "." + nameof(Margin) + ".";
+
             // Margins
-            public static ResourceKey MainRecordContainerButtonMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.MainRecordContainerButtonMargin");
+            public static ResourceKey MainRecordContainerButtonMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(MainRecordContainerButtonMargin));
             /// <summary>
             /// Stored values must be Thickness instances to fill a Margin property. The key's type
             /// argument does not enforce this.
             /// </summary>
-            public static ResourceKey RightAlignedButtonMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.RightAlignedButtonMargin");
-            public static ResourceKey InputViewOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.InputViewOverlayMargin");
-            public static ResourceKey MainRecordOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.MainRecordOverlayMargin");
-            public static ResourceKey MainRecordOverlaySmallMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.MainRecordOverlaySmallMargin");
-            public static ResourceKey FeatureManagementOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.FeatureManagementOverlayMargin");
-            public static ResourceKey ReportViewOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.ReportViewOverlayMargin");
-            public static ResourceKey DashboardOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.DashboardOverlayMargin");
-            public static ResourceKey ManagementUtilityOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), "IxledorConstant.Margin.ManagementUtilityOverlayMargin");
+            public static ResourceKey RightAlignedButtonMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(RightAlignedButtonMargin));
+            public static ResourceKey InputViewOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(InputViewOverlayMargin));
+            public static ResourceKey MainRecordOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(MainRecordOverlayMargin));
+            public static ResourceKey MainRecordOverlaySmallMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(MainRecordOverlaySmallMargin));
+            public static ResourceKey FeatureManagementOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(FeatureManagementOverlayMargin));
+            public static ResourceKey ReportViewOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(ReportViewOverlayMargin));
+            public static ResourceKey DashboardOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(DashboardOverlayMargin));
+            public static ResourceKey ManagementUtilityOverlayMargin { get; set; } = new ComponentResourceKey(typeof(Thickness), IdPrefix + nameof(ManagementUtilityOverlayMargin));
         }
 
         /// <summary>
@@ -248,10 +263,12 @@
         /// </summary>
         public static class InputView
         {
+            private const string IdPrefix = nameof(IxledorConstant) + "." + nameof(InputView) + ".";
+
             // InputViewColumnWidths
-            public static ResourceKey StandardInputViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.InputView.StandardInputViewColumnWidth");
-            public static ResourceKey LargeInputViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.InputView.LargeInputViewColumnWidth");
-            public static ResourceKey ExtraLargeInputViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), "IxledorConstant.InputView.ExtraLargeInputViewColumnWidth");
+            public static ResourceKey StandardInputViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(StandardInputViewColumnWidth));
+            public static ResourceKey LargeInputViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(LargeInputViewColumnWidth));
+            public static ResourceKey ExtraLargeInputViewColumnWidth { get; set; } = new ComponentResourceKey(typeof(GridLength), IdPrefix + nameof(ExtraLargeInputViewColumnWidth));
         }
     }
 
